A medical insurance name setting with a blank entry in one of its positions currently leaves that name blank, although every name has a built-in label for when nothing is configured. An entry that is empty or only whitespace should count as not configured, so that name shows its usual label. The remaining entries must keep their positions and their exact text. Otherwise users face an unlabelled amount and cannot tell which fee it is.

The constructor takes the split parts in order and assigns each one straight to its property, the first to ParameterNameA and the ninth to ParameterNameI. Each setter passes whatever it receives to SetValue. The getters then supply the fixed label with the null-coalescing operator, which reacts only to null. A part produced by splitting a string is never null; when nothing stands between two separators it is an empty string. That empty string is stored, GetValue hands it back, and the fallback never applies.

Take a setting of nine parts whose seventh is empty. Today ParameterNameG is assigned "", the getter sees a non-null value, and the name comes out blank instead of 急救费. If the eighth part is three spaces, ParameterNameH returns those three spaces, which look just as blank. With the new behaviour neither part is stored, so the two names read 急救费 and 诊察费. A ninth part of 吸氧费 is still stored as it stands, and ParameterNameI returns 吸氧费 both before and after.

I want the decision made where the string is read, not in the getters. Making every getter treat a blank value as missing would also hide the symptom, but it would change what happens when other code assigns an empty string to a property on purpose, for instance while someone is clearing a text box bound to it. The label would spring back in the middle of typing. The fault lies in how a blank part of the delimited text is interpreted, so the setters and getters can keep their present meaning and only the reading step becomes stricter.

A small private helper receives a part and the property name and calls SetValue only when the part has visible content. Skipping the call is better than assigning null for blank parts: the value then stays as untouched as in an instance built without a string, and I need no assumption about how the base class treats a stored null. The index still advances for a skipped part because the increment happens while the argument is evaluated, so a gap at position seven cannot shift positions eight and nine. I use nameof for the keys; it yields the same strings the properties use, and a renamed property cannot slip past the compiler here.

Parts with content are not trimmed. A name with a leading space may be deliberate padding, and altering it would go beyond the problem. What callers will notice is limited to blank parts: HospitalYiBaoViewModel builds this object from a string called orderName, and a blank position there now gives the standard label. If that dialog writes the names back on saving, the label would probably be saved in place of the blank, which seems acceptable but is worth checking.

A test should pin down an empty part in the middle, a whitespace-only part and an empty last part, each giving its own label while the neighbours keep their configured text. It should also check that a fully filled string comes through unchanged, including spaces around a name, and that assigning an empty string to a property directly still reads back as empty.

@@ -1,7 +1,8 @@
 /*
  * Holds nine display names, ParameterNameA through ParameterNameI, that can be filled from one
  * delimited string. Each getter falls back to a fixed Chinese label when GetValue returns null, so
- * an instance built with no string, or from an unparsed one, still shows all nine names.
+ * an instance built with no string, or from an unparsed one, still shows all nine names. A blank
+ * part of the string is not stored, so the name at that position keeps its label too.
  */
 using RenneZa.His.Common;
 using RenneZa.Common.Model;
@@ -32,16 +33,17 @@
 
             // Parts map by position, the first to ParameterNameA and the ninth to ParameterNameI,
             // so the order in the string must match this sequence.
+            // A blank part still takes up its position, but leaves that name on its default.
             int i = 0;
-            ParameterNameA = list[i++];
-            ParameterNameB = list[i++];
-            ParameterNameC = list[i++];
-            ParameterNameD = list[i++];
-            ParameterNameE = list[i++];
-            ParameterNameF = list[i++];
-            ParameterNameG = list[i++];
-            ParameterNameH = list[i++];
-            ParameterNameI = list[i++];
+            SetNameFromPart(list[i++], nameof(ParameterNameA));
+            SetNameFromPart(list[i++], nameof(ParameterNameB));
+            SetNameFromPart(list[i++], nameof(ParameterNameC));
+            SetNameFromPart(list[i++], nameof(ParameterNameD));
+            SetNameFromPart(list[i++], nameof(ParameterNameE));
+            SetNameFromPart(list[i++], nameof(ParameterNameF));
+            SetNameFromPart(list[i++], nameof(ParameterNameG));
+            SetNameFromPart(list[i++], nameof(ParameterNameH));
+            SetNameFromPart(list[i++], nameof(ParameterNameI));
         }
 
         public string ParameterNameA { get => (string)GetValue("ParameterNameA") ?? "医疗费"; set => SetValue(value, "ParameterNameA"); }
@@ -53,5 +55,17 @@
         public string ParameterNameG { get => (string)GetValue("ParameterNameG") ?? "急救费"; set => SetValue(value, "ParameterNameG"); }
         public string ParameterNameH { get => (string)GetValue("ParameterNameH") ?? "诊察费"; set => SetValue(value, "ParameterNameH"); }
         public string ParameterNameI { get => (string)GetValue("ParameterNameI") ?? "输氧费"; set => SetValue(value, "ParameterNameI"); }
+
+        // The getters fall back only on null, and Split gives an empty string for a missing part,
+        // so a blank part must not be stored at all. Other parts are stored exactly as written.
+        private void SetNameFromPart(string part, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            SetValue(part, propertyName);
+        }
     }
 }
